Clicking a chest that is not allowed to open right now does nothing at all, so the player cannot tell a refused click from a missed one, and the screen that owns the chest never hears about the attempt.

A refused click should give a short visual response on the chest itself, adjustable in the inspector. The owning screen should also be able to react to it, for example to explain why. Each press over the chest should count once, however long the button is held, and a press that began elsewhere should not count. When and how chests open must stay as it is.

The opening check at the end of `_Process` folds four conditions into one `if`: `CheckCanOpen()`, not yet opened, pointer hovering, and the left button down. When any of them fails the result is the same silence. Three of those failures deserve silence, because there is either no click or no closed chest to click on. The fourth is different: the player is pointing at a closed chest and pressing the button, and only the `CanOpen` answer stands in the way. That case is currently lost among the others.

It is a reachable case. The main menu attaches its own `CanOpen` handler to each chest, alongside handlers for `PreOpen`, `PostOpen` and `ItemSpawned`, so a refusal is an ordinary answer. The chest probably also lights up under the pointer at that moment, since the hover handlers are connected regardless of `CanOpen`, which makes the silence more confusing. None of the existing delegates is meant for a refusal, so the menu has no hook for it either.

I want to split the condition rather than add a second, parallel one. Hover, button and not-yet-opened become the outer test, and the `CanOpen` answer then chooses between `Open()` and a new `RefuseOpen()`. I still ask `CheckCanOpen()` once per frame before anything else, exactly as the present condition does by putting it first. Asking only while the button is down would be cheaper, but it would change how often a caller's delegate runs, and nothing here needs that.

Because the button is polled, a naive else branch would refuse again on every frame of a held button. So I remember last frame's button state in `_wasLeftPressed` and refuse only on the frame where the button goes down. That memory has to be updated on every frame that reaches this point, not only while hovering; otherwise a press started beside the chest would look new once the pointer slides onto it. I also seed it in `_Ready`, so a button already held when the chest appears is not mistaken for a fresh press. Opening deliberately ignores this edge: holding the button opens the chest today, and that stays.

Take a hovered, closed chest with `CanOpen` returning false and the button held for ten frames. Today the `if` fails ten times and nothing happens. With the new lines, the first frame sees `leftPressed` true and `_wasLeftPressed` false, so `RefuseOpen()` runs once; the other nine see both true and do nothing. If `CanOpen` turns true on the sixth frame with the button still down, the chest opens on that frame, just as it does now. And if the button is pressed beside the chest and dragged over it, an allowed chest still opens while a refused one stays quiet.

For the visual response I tint the hover sprite and fade it back. Moving the chest sprite would be an alternative, but then its resting position has to be restored if the chest opens halfway through. A tint on a plain `Sprite2D` has no such hazard. I store the sprite's own modulate in `_Ready` instead of assuming white, and multiply the tint into it, so any colour or transparency set in the scene survives. With a white sprite and the default tint, the flash starts at (1, 0.35, 0.35) and ends at white. The tint and the fade time are exported so they can be tuned.

Rapid clicking needs some care: two fades on the same property would compete, so the earlier tween is killed before a new one starts. If the pointer leaves and returns during the 0.3 second fade, a little tint may still show, which I accept.

The owner is told through a new `OpenRefused` action that receives the chest, like `PreOpen` and `PostOpen`, and is optional, so existing callers compile and run without it. A missing `CanOpen` counts as false and therefore now produces the refusal too. A test should pin down one notification per press, none for a press begun elsewhere, a second one after releasing and pressing again, and no refusal when `CanOpen` returns true.

@@ -29,6 +29,11 @@
     public System.Action<GameItem, Vector2> ItemSpawned;
     public System.Func<bool> CanOpen;
 
+    /// <summary>
+    /// Fires once per left press that starts over the closed chest while CanOpen says no.
+    /// </summary>
+    public System.Action<Chest> OpenRefused;
+
     public int ForcedItemId;
 
     private int _rarity;
@@ -56,6 +61,14 @@
     private bool _isMouseHovering;
     private bool _isOpened;
 
+    // Multiplied into the hover highlight when a click is refused, then faded back out.
+    [Export] private Color _refusedTint = new Color(1f, 0.35f, 0.35f);
+    [Export] private float _refusedFlashTime = 0.3f;
+
+    private Tween _refusedTween;
+    private Color _hoverModulate;
+    private bool _wasLeftPressed;
+
     public override void _Ready()
     {
         base._Ready();
@@ -69,6 +82,9 @@
         MouseEntered += OnMouseEnter;
         MouseExited += OnMouseExit;
         _isOpened = false;
+        _hoverModulate = _hoverSprite.Modulate;
+        // A button already held when the chest appears is not a new press.
+        _wasLeftPressed = Input.IsMouseButtonPressed(MouseButton.Left);
     }
 
     /// <summary>
@@ -162,11 +178,36 @@
         }
 
         // A missing CanOpen delegate counts as false, so the chest never opens without one; the
-        // button state is polled, so holding the button also triggers it.
-        if (CheckCanOpen() && !_isOpened && _isMouseHovering && Input.IsMouseButtonPressed(MouseButton.Left))
+        // button state is polled, so holding the button also opens it. A refusal is reported only
+        // on the frame the button goes down.
+        var canOpen = CheckCanOpen();
+        var leftPressed = Input.IsMouseButtonPressed(MouseButton.Left);
+        var isNewPress = leftPressed && !_wasLeftPressed;
+        _wasLeftPressed = leftPressed;
+
+        if (!_isOpened && _isMouseHovering && leftPressed)
         {
-            Open();
+            if (canOpen)
+            {
+                Open();
+            }
+            else if (isNewPress)
+            {
+                RefuseOpen();
+            }
         }
+    }
+
+    private void RefuseOpen()
+    {
+        // A flash still fading from an earlier click would compete for the same property.
+        _refusedTween?.Kill();
+
+        _hoverSprite.Modulate = _hoverModulate * _refusedTint;
+        _refusedTween = CreateTween();
+        _refusedTween.TweenProperty(_hoverSprite, "modulate", _hoverModulate, _refusedFlashTime);
+
+        OpenRefused?.Invoke(this);
     }
 
     private void Open()
